Page-print handlers get the chosen page range (start and end) and the page number within the whole document. They still have to work out for themselves whether the page being printed falls inside the range, whether it is the last page of the range, and how many pages the range covers. Every handler that supports range printing repeats this arithmetic, including the rule that a start or end of 0 or below means "not set". The event args should answer these questions directly, with the same range rules `CurrentPageForRange` already uses, and without changing any existing value.

Today the class carries `_printPageRange`, `_orderPageStart` and `_orderPageEnd` as plain settable values. The only derived member is `CurrentPageForRange`. When the range is `AllPage` it returns `_currentPage` unchanged. Otherwise it offsets `_currentPage` by `_orderPageStart - 1`, but only when the start is above 0. That one property is all a handler gets. To decide whether to keep printing, a handler has to compare the document page against the end itself. It also has to remember that `AllPage` makes the start and end meaningless, and that 0 means "unset".

The print manager fills in all of these fields before raising the event: type, current page, justify values, range, start and end. So the information is already complete on the args. The gap is only that the class does not interpret it.

I want three answers exposed as read-only properties.

The first is whether the current page lies inside the range. With `AllPage` it is always true. Otherwise, a start above 0 bounds the lower side and an end above 0 bounds the upper side. A value of 0 or below leaves that side open, which matches the "above 0" test `CurrentPageForRange` already applies to the start.

The second is whether the current page is the last one of the range. It is true only when a range is selected, the end is above 0, and `CurrentPageForRange` has reached or passed the end. With `AllPage` the args cannot know the document length, so the answer is false.

The third is how many pages the range holds. With `AllPage`, or an end of 0 or below, there is nothing to count, so it is 0. A start of 0 or below counts from page 1, and an end before the start also gives 0.

The repeated test `_printPageRange == AllPage` also deserves a name. I add a small `IsRangeSelected` property and use it in `CurrentPageForRange` as well as in the new members. `CurrentPageForRange` then reads `if (!IsRangeSelected)` where it compared against `AllPage` before. This is the same condition negated around the same branches, so its results do not change.

One alternative the code suggests is a total-page field with a `protected internal` setter, like `CurrentPage`, for the manager to fill in. That would need a change in the print manager, and it still would not answer the range questions. Another is a method taking the current page as an argument. But the args already hold the current page, and `CurrentPageForRange` sets the style of exposing derived values as getters. So I keep to getters computed from the existing fields, with no new state, no new setters, and nothing the manager has to supply.

Take start 5 and end 7 with a range selected. CurrentPage 1 gives `CurrentPageForRange` 5, which is inside the range and not the last page. CurrentPage 3 gives 7, which is inside and is the last page. CurrentPage 4 gives 8, which is outside the range but still reports as last, because the test is "reached or passed". The range page count is 7 - 5 + 1 = 3. Today all of these facts have to be derived by hand. Under the new code they come straight off the args, and `CurrentPageForRange` still gives 5, 7 and 8 exactly as before.

Now the defaults from the constructor: `AllPage`, start 0, end 0. `CurrentPageForRange` returns `_currentPage` as it does now. The page reports as in range, not last, and the count is 0.

A range with start 0 and end 4 counts 4 pages. `CurrentPageForRange` equals `CurrentPage` there, so pages 1 to 4 are in range and page 4 is the last. CurrentPage 0 with start 5 maps to document page 4, which falls below the start, so it is reported as outside. That seems right, since the doc comment treats `CurrentPage` as counting from 1. A reversed range such as start 7 and end 5 gives count 0, and no page is in range, because no number can be both at least 7 and at most 5. Negative values behave like 0, because every test uses "above 0" or "0 or below".

For the count I need `Math.Max`, which comes from `System`. The file already imports it, so no new using is required.

Nothing else in the file has to change in behaviour. The header comment describes what the class carries, so I extend it to mention the new range answers. The constructor's doc comment lists the defaults, so I add what the new members report for them. All existing setters, the enum and the constructor body stay as they are. The assignments the print manager makes still compile and store the same values.

A test should pin down a few things. First, `CurrentPageForRange` is unchanged for `AllPage`, for a range with start 0, and for start 5 with CurrentPage 1 and 3. Second, the in-range answer for CurrentPage 0, 1, 3 and 4 with range 5 to 7, and for an open end. Third, the last-page answer at and past the end, and for `AllPage`. Fourth, the count for 5 to 7, for 0 to 4, for a reversed range and for `AllPage`.

@@ -4,7 +4,8 @@
  * its start and end. PrintType and CurrentPage have protected internal setters, so only this
  * assembly or derived types can change them, while handlers can set the rest. CurrentPageForRange
  * combines CurrentPage with OrderPageStart to give the page number within the whole document when
- * a range is chosen.
+ * a range is chosen, and further read-only members tell whether the current page falls inside the
+ * range, whether it is the last page of the range, and how many pages the range holds.
  */
 using Norroto.ElriZa.Core.EnumType;
 using Norroto.ElriZa.Core.Print;
@@ -54,7 +55,7 @@
             {
                 int ret;
 
-                if (_printPageRange == PrintOrderSetting.PrintPageRangeList.AllPage)
+                if (!IsRangeSelected)
                 {
                     ret = _currentPage;
                 }
@@ -75,6 +76,55 @@
             }
         }
 
+        /// <summary>
+        /// True when a page range is chosen instead of the whole document.
+        /// </summary>
+        public bool IsRangeSelected
+        {
+            get { return _printPageRange != PrintOrderSetting.PrintPageRangeList.AllPage; }
+        }
+
+        /// <summary>
+        /// Whether CurrentPageForRange lies between OrderPageStart and OrderPageEnd. A start or
+        /// end of 0 or below leaves that side open, and AllPage always gives true.
+        /// </summary>
+        public bool IsPageInRange
+        {
+            get
+            {
+                if (!IsRangeSelected)
+                {
+                    return true;
+                }
+
+                int page = CurrentPageForRange;
+
+                if (_orderPageStart > 0 && page < _orderPageStart)
+                {
+                    return false;
+                }
+
+                if (_orderPageEnd > 0 && page > _orderPageEnd)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a range with an end above 0 is chosen and CurrentPageForRange has reached
+        /// OrderPageEnd, so a handler can stop asking for more pages. With AllPage it is false.
+        /// </summary>
+        public bool IsLastPageInRange
+        {
+            get
+            {
+                return IsRangeSelected && _orderPageEnd > 0 && CurrentPageForRange >= _orderPageEnd;
+            }
+        }
+
 
 
         //印刷実行用
@@ -134,10 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages in the chosen range: OrderPageStart 5 and OrderPageEnd 7 give 3. A start
+        /// of 0 or below counts from page 1. AllPage, an end of 0 or below, or an end before the
+        /// start give 0.
+        /// </summary>
+        public int RangePageCount
+        {
+            get
+            {
+                if (!IsRangeSelected || _orderPageEnd <= 0)
+                {
+                    return 0;
+                }
+
+                int start = Math.Max(_orderPageStart, 1);
+
+                return _orderPageEnd >= start ? _orderPageEnd - start + 1 : 0;
+            }
+        }
+
 
         /// <summary>
         /// The defaults describe a plain print of the whole document: page 0, no justify offset,
-        /// and the AllPage range with start and end both at 0.
+        /// and the AllPage range with start and end both at 0. With these, IsPageInRange is true,
+        /// IsLastPageInRange is false and RangePageCount is 0.
         /// </summary>
         public PrintPageExEventArgs()
         {
